The configuration records only hold values. Nothing in them says when a value cannot work: a device tag too long for its fixed 20-byte slot, a hopping pattern of the wrong length, a network or pattern index past the end of its table, a negative publish period. Such a record looks fine until it is marshalled, and then it is cut short or refused, or it carries a meaningless number to the device. Each record type should be able to report which of its own fields are unusable, so that a caller can point at them before sending. Binary layout and existing use must stay as they are.

These structs are the marshalled form of the configuration, and at present they are pure storage. A field such as hpattern_id or device_tag takes anything its type allows, and the only hints about what is sensible sit in comments and marshalling attributes. Whoever fills a record has to know the rules by heart, and whoever sends it cannot ask whether they were kept.

The tag is the clearest case. In CF_BBR the device_tag is a ByValTStr with SizeConst = 20, so it occupies a fixed slot that also has to hold the terminator. The string type itself does not know this. A caller can assign a tag of any length, read it back intact from the managed struct, and lose the tail only when the struct is converted. The comment there says the tag is compared with an ActiveDeviceTag attribute, so a shortened tag is not cosmetic: the comparison will probably just fail to match.

The pattern array has a related problem. It is declared ByValArray with a size of 11, but a byte[] can have any length. A shorter array is probably refused by the marshaller with a general exception that does not name the record, and a longer one probably loses its extra entries. A null array with enable set to 1 is quieter still, since it most likely goes out as zeros while claiming to be a usable pattern.

Then there are the indexes. hpattern_id is a byte pointing into the pattern table, and I know the program allocates 8 patterns, 20 networks, 500 devices and 40 backbone routers. A byte reaches 255, so most possible values of hpattern_id point at nothing. The same holds for the network index carried by devices and backbone routers.

I want each record to answer one question: which of your fields are unusable? So every struct gets a GetInvalidFields method returning a list of field names, empty when all is well. I prefer names to finished messages because the records have no business choosing wording or language, and a caller knows the row number and can build a proper sentence. Returning every offending field, not just the first, lets someone correct a record in one go.

I consider turning the fields into validating properties and reject it. The fields are the marshalled layout and other code probably assigns them directly, so throwing on assignment would change what callers get today. Instance methods and a private constant add no instance data, so the sequential layout with its packing, and therefore the bytes sent, stay the same. Nothing calls the new methods automatically either; a caller has to ask.

For the tables I pass the element count in as a parameter and do not repeat 20 or 8 inside the structs. The array is allocated elsewhere, and a second copy of its size here would drift sooner or later. A caller can hand over the Length of the table it already holds, and the rule becomes a simple comparison: an index equal to or greater than the count is reported.

Take a backbone router whose device_tag is CR-BUILDING-07-NORTH, which is 20 single-byte characters. Under the present lines the struct accepts it without comment, and after marshalling probably only CR-BUILDING-07-NORT survives, because one byte goes to the terminator. Under the new lines the byte count is 20, the test asks for fewer than 20, and the list contains device_tag. With the last letter dropped the count is 19 and the tag passes.

I count bytes and not characters because the slot is narrow and a Japanese tag takes more than one byte per character in the system code page. Encoding.Default gives that code page on .NET Framework, which is probably what this runs on; on newer runtimes it means UTF-8 and would be stricter than the marshaller for such text, so the target framework still has to be checked. A null tag is accepted, since a freshly allocated array is full of records with no tag and an unused slot is not an error.

The second example is a publish period. Someone computes 40000 and casts it to the short field, which yields -25536 in an unchecked context. Today CF_CO stores that and passes it on. With the new method and enable at 1, the result contains publication_period. Zero stays acceptable, because it stands for an unused period, and I only judge the period when the record is enabled, so leftovers in a switched-off slot raise no noise. An enable value other than 0 or 1 is reported by itself.

CF_CO and CF_DIS need exactly the same rule for these two fields, so I put it in one small internal class, CF_CHECK, next to the tag test that CF_DEVICE and CF_BBR share. Both structs then delegate in a single line. The alternative of writing the conditions out in each struct is how two rules that should agree end up disagreeing. The pattern length is used only by CF_HPATTERN, so it becomes a private constant there, and the MarshalAs attribute reads the same constant, keeping the check and the layout tied together at 11.

For a pattern the two situations differ. A null array is only a problem when enable is not 0, because an empty slot in the table is normal. An array that exists but has another length than 11 is reported whether or not the slot is enabled, since the marshaller has to process it in both cases. I do not judge the individual channel bytes, as I have no firm rule for them.

Some fields I leave alone on purpose. For role I accept 0, 3, 5 and 6, which I take to be the full set of documented codes; that should be confirmed against the device before a caller blocks on it. Router ids, duocast_group_id, config_device_id and retry_mode are not judged, because they may carry special values for "not set" that I would only be guessing at. The same doubt applies mildly to the network index: if some caller uses 255 for no network, it will now be listed, which is harmless until someone acts on the answer.

Tests should pin the edges. A default record of each type, with a positive table count where one is asked for, returns an empty list. hpattern_id 7 passes and 8 is reported for a count of 8. Tags of 19 and 20 bytes fall on either side, and a pattern of 10 entries is reported while 11 passes. A period of -1 is reported only when enabled, and a role of 4 is reported. Finally, Marshal.SizeOf for each struct should equal what the field sizes add up to, for example 12 for CF_HPATTERN and 22 for CF_BBR, which guards the promise that the layout does not move.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Configurator
 {
@@ -40,6 +42,28 @@
         /// デュオキャスト機能の有効化
         /// </summary>
         public byte duocast_enable;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        /// <param name="networkCount">CF_NETWORKテーブルの要素数</param>
+        public List<string> GetInvalidFields(int networkCount)
+        {
+            List<string> fields = new List<string>();
+            if (role != 0 && role != 3 && role != 5 && role != 6)
+            {
+                fields.Add("role");
+            }
+            if (!CF_CHECK.IsDeviceTagFit(device_tag))
+            {
+                fields.Add("device_tag");
+            }
+            if (network_rec_id >= networkCount)
+            {
+                fields.Add("network_rec_id");
+            }
+            return fields;
+        }
     }
 
 
@@ -58,6 +82,20 @@
         /// この機能を構成デバイスidを格納した ホッピングパターンテーブルのインデックスはのロードされた値をCF_HPATTERNします
         /// </summary>
         public byte hpattern_id;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        /// <param name="hpatternCount">CF_HPATTERNテーブルの要素数</param>
+        public List<string> GetInvalidFields(int hpatternCount)
+        {
+            List<string> fields = new List<string>();
+            if (hpattern_id >= hpatternCount)
+            {
+                fields.Add("hpattern_id");
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -75,8 +113,28 @@
         /// そうでなければ0です。
         /// ベーシック帯域のホッピングパターンを含んでいるアレイは、en 機能が1に等しい場合パターンを 
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PATTERN_LENGTH)]
         public byte[] pattern;
+
+        private const int PATTERN_LENGTH = 11;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (enable > 1)
+            {
+                fields.Add("enable");
+            }
+            // 未使用のテーブルはパターン未設定(null)でもよい
+            if (pattern == null ? enable != 0 : pattern.Length != PATTERN_LENGTH)
+            {
+                fields.Add("pattern");
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -105,6 +163,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string device_tag;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        /// <param name="networkCount">CF_NETWORKテーブルの要素数</param>
+        public List<string> GetInvalidFields(int networkCount)
+        {
+            List<string> fields = new List<string>();
+            if (network_rec_id >= networkCount)
+            {
+                fields.Add("network_rec_id");
+            }
+            if (!CF_CHECK.IsDeviceTagFit(device_tag))
+            {
+                fields.Add("device_tag");
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -134,6 +210,14 @@
         /// Publish再試行回数。
         /// </summary>
         public byte retry_mode;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            return CF_CHECK.GetInvalidPeriodFields(enable, publication_period);
+        }
     }
     /// <summary>
     /// Subscribeに関する構造体
@@ -162,5 +246,48 @@
         /// Publish再試行回数。
         /// </summary>
         public byte retry_mode;
+
+        /// <summary>
+        /// 使用できない値を持つフィールド名の一覧を取得する(問題がない場合は空)
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            return CF_CHECK.GetInvalidPeriodFields(enable, publication_period);
+        }
+    }
+
+    /// <summary>
+    /// 複数の構造体で共通の設定値チェック
+    /// </summary>
+    internal static class CF_CHECK
+    {
+        // device_tagのSizeConstと同じ値(終端文字を含むバイト数)
+        private const int DEVICE_TAG_SIZE = 20;
+
+        /// <summary>
+        /// Deviceタグが切り捨てられずに格納できるかどうか(未設定のnullは可)
+        /// </summary>
+        internal static bool IsDeviceTagFit(string tag)
+        {
+            return tag == null || Encoding.Default.GetByteCount(tag) < DEVICE_TAG_SIZE;
+        }
+
+        /// <summary>
+        /// Publish/Subscribeの有効フラグと周期のうち、使用できないフィールド名を取得する
+        /// </summary>
+        internal static List<string> GetInvalidPeriodFields(byte enable, short period)
+        {
+            List<string> fields = new List<string>();
+            if (enable > 1)
+            {
+                fields.Add("enable");
+            }
+            // 0は未使用を表すため、負の値のみ範囲外とする
+            if (enable != 0 && period < 0)
+            {
+                fields.Add("publication_period");
+            }
+            return fields;
+        }
     }
 }//Welbetor.IA.Field.ISA100.FWMC.Configurator
